During a supplementary-files export the controls are locked, and the export button's handler never guarantees they are unlocked. If an export fails, or the last selected sub-category has no archive, the screen can stay locked. Once a started export ends for any reason, the controls must be usable again so the user can correct the problem and retry. Errors must still surface as they do now, and cancelling the folder choice must still do nothing.

Once a folder is chosen, each selected sub-category goes through the same steps: check that its archive exists, call GererAccessibiliteUC(false), refill lTemp, then await the export. The export section never makes the opposite call. It relies on something else to give access back, most likely the export routine itself, perhaps when the position it receives reaches the total. That still has to be checked, but either way this handler takes the controls away without making sure they come back.

Two paths expose the gap. Suppose RIHN and MonkeyPox are selected and the RIHN export throws. Under the present lines the exception leaves the handler right after GererAccessibiliteUC(false), and nothing here undoes that call. Now suppose the RIHN archive exists but the MonkeyPox one does not. RIHN runs as position 1 of 2, MonkeyPox is skipped, ordre still moves on to 3, and no export is ever called with position 2. If unlocking depends on that final position, it never happens. With the new lines both cases end in GererAccessibiliteUC(true): in the first while the exception is on its way out, in the second after the last block.

I put the export blocks in a try with a finally. A single unlocking call after the last block would handle the missing archive but not the exception. Renumbering the positions so that skipped sub-categories do not count would change what the export routine receives, and it would still leave the exception case open. I also leave out a catch: the handler has no error text of its own to show, and swallowing the exception would hide a failure that reaches the UI thread today. With only a finally, the same exception continues outward and the controls are already accessible by the time it is raised there.

The cancelled dialog needs care. At present an empty folderPath skips the whole section. I turn that test into an early return ahead of the try, so cancelling never reaches the finally and changes no control. Nothing follows the export section in the handler, so returning there is equivalent. The try then takes the place of the old if block, and the sub-category blocks keep their order and their positions. If every selected archive is missing, GererAccessibiliteUC(true) runs without an earlier call with false. That should be harmless because the user has just been working with those controls, and it should equally be harmless if the export routine has already unlocked them, though I want to confirm both against that method.

A test should cover four endings: an export that throws, a last sub-category without an archive, a fully successful run, and a cancelled dialog. The first three must finish with the controls accessible, the first must also still let its exception out, and the fourth must not touch accessibility at all. I also extend the comment beside the first GererAccessibiliteUC(false), so that a reader knows where its counterpart is.

@@ -132,8 +132,14 @@
 
                 #region Export
                 // An empty path means the dialog was cancelled, so no export runs and no message
-                // is shown.
-                if (folderPath != string.Empty)
+                // is shown. The controls have not been disabled yet, so there is nothing to
+                // restore either.
+                if (folderPath == string.Empty)
+                    return;
+
+                // The blocks below disable the controls. The try makes sure that they become
+                // accessible again however the export section ends.
+                try
                 {
                     // Every block below follows the same steps: check the archive, disable the
                     // control, refill lTemp, then await the export. The order of the blocks sets
@@ -146,7 +152,8 @@
                         if (File.Exists(McoInfos.Fichsup.FichierRegroupRihnGZip))
                         {
                             // Called with false just before an export starts. A sub-category whose
-                            // archive is missing never reaches this call.
+                            // archive is missing never reaches this call. The matching call with
+                            // true is in the finally block that closes the export section.
                             GererAccessibiliteUC(false);
 
                             // On vide la liste de zip destination (on ne réutilise pas la meme liste pour les différentes catégories... + sécurité)
@@ -408,6 +415,15 @@
                         ordre++;
                     }
                 }
+                finally
+                {
+                    // Reached after the last block and also when an awaited export throws. It
+                    // does not depend on the last selected sub-category having been exported, so
+                    // a missing archive at the end of the list cannot leave the controls
+                    // disabled. There is no catch: an exception still leaves the handler, but
+                    // only after the controls are accessible again.
+                    GererAccessibiliteUC(true);
+                }
                 #endregion
             }
         }
